The in-app browser dialog tries to load every link itself. A page with a mail, phone or store link then sends the WebView to an address it cannot display, and the user ends up on an error page inside the dialog. The same happens when a caller opens the browser with such an address, which leaves an empty dialog. Links the WebView cannot show should go to the app on the device that handles them. The dialog should stay where it was, and the user should get a short message when no app can open the link. Ordinary web pages should keep loading inside the dialog.

Today `IntBWebViewClient.ShouldOverrideUrlLoading` always returns false, and its comment says so: every link loads in the WebView, inside the dialog. That works for http and https. It breaks for schemes the WebView has no loader for, such as mailto:, tel:, sms: or market:. Pages shown in a small business app are likely to carry exactly those links ("call us", "email us"). The WebView then probably reports an unsupported-scheme error and shows its own error page. Reload cannot fix that, and the user has to press the back arrow to return.

The same gap exists one step earlier. `CreateInternalBrowser` hands `sURL` straight to `webview.LoadUrl`. Several activities and two other web view clients call it with a url taken from content. Any of them may pass a tel: or mailto: address, and today that builds and shows a whole dialog around a page that cannot load.

The fix has one rule used in two places, so it belongs in one spot. I give `IntBWebViewClient` two public static helpers. `IsWebViewUrl` decides whether the WebView can load an address. `OpenExternally` fires an ACTION_VIEW intent for it. Making them static lets `CreateInternalBrowser` use them before a client instance exists, and the client uses them on each link. The activity passed to the constructor is already stored in `m_a` but is not used anywhere yet, and it is exactly the context needed to start the intent.

To decide which addresses count as web addresses, I keep a small static array of schemes the WebView loads itself: http, https, about, data and javascript. I use an allow list rather than a block list of known external schemes. The set of external schemes is open-ended, while the set the WebView handles is small and fixed, so an unknown scheme is safer to hand off than to load into a page that will fail. I leave file out on purpose. This dialog is meant for web content, and I do not want a page to push local file links through it.

The scheme comes from `Android.Net.Uri.Parse(url).Scheme`, lower-cased with `ToLowerInvariant`, so "HTTPS://..." still counts as https. An address with no scheme at all, such as a relative "page2.html", gives a null scheme. I treat that as a web address so that it keeps loading in place as today. A null or empty url also counts as a web address. That keeps `CreateInternalBrowser` behaving exactly as before for such input, and it keeps the helper from throwing.

In `ShouldOverrideUrlLoading`, a web address still returns false and loads in the dialog. Anything else goes to `OpenExternally(m_a, url)` and the method returns true. Returning true tells the WebView not to navigate, so the dialog stays on the page the user was reading. Its title and arrows stay as `OnPageFinished` last set them. When the user comes back from the dialer or mail app, the dialog is still open, because it is only dismissed through the cancel button.

In `CreateInternalBrowser` the check runs first inside the `RunOnUiThread` lambda. If the address is not a web address, the lambda calls `OpenExternally(activity, sURL)` and returns before any dialog, inflater or cookie sync is created. Returning that early matters. `CookieSyncManager.CreateInstance` is paired with `StopSync` in the cancel handler, and skipping both keeps them balanced. Running the check on the UI thread also keeps `StartActivity` and any toast on the UI thread, whichever thread the caller used.

`StartActivity` throws `ActivityNotFoundException` when nothing on the device handles the intent. A tablet with no phone app and a tel: link is a realistic case, and so is an intent: style link that ACTION_VIEW cannot resolve. I catch that one exception and show a short `Toast` saying no app can open the link. I do not let it crash the UI thread, and I do not swallow it silently. I fully qualify `Android.Content.Intent` and `Android.Content.ActivityNotFoundException` the way the file already writes `Android.App.Activity`, so no new using directive is needed. That also avoids any name clash with the app's own `Resources` class, which the file uses for `ColorCaption`.

Two examples. A page link of the form tel: followed by a number: today `ShouldOverrideUrlLoading` returns false, the WebView tries to load it, and the dialog shows an error page. With the change, the scheme is "tel", which is not in the list. The dialer opens with the number, the method returns true, and the dialog keeps its page. A caller passing a url starting with "https://": the scheme is "https", which is in the list. Nothing changes, and the dialog is built and loads it as before.

Comments need to follow the change. The summary on `CreateInternalBrowser` now says that non-web addresses open elsewhere without a dialog. The class summary on `IntBWebViewClient` mentions the hand-off. The comment on `ShouldOverrideUrlLoading`, which today says every link loads inside the dialog, would become false, so I rewrite it to describe the split. The rest stays untouched: SSL errors still cancel the load, `OnPageFinished` still updates the title and arrows, and the dialog still cannot be cancelled with the back key.

Tests should pin down `IsWebViewUrl`. It should return true for http, https, upper-case HTTP, about:blank, a relative path, null and the empty string. It should return false for mailto:, tel:, market: and file:. On a device, I would check that tapping a tel: link opens the dialer and leaves the dialog on its page. I would also check that calling `CreateInternalBrowser` with a mailto: address shows no dialog, and that an unhandled scheme shows the toast instead of crashing.

@@ -18,11 +18,19 @@
 	{
 		/// <summary>
 		/// Builds and shows the dialog on the UI thread, so it can be called from any thread. It
-		/// returns before the dialog is on screen.
+		/// returns before the dialog is on screen. An address the WebView cannot load, such as
+		/// mailto: or tel:, is handed to the app that handles it and no dialog is shown.
 		/// </summary>
 		public static void CreateInternalBrowser(Android.App.Activity activity, string sURL)
 		{
 			activity.RunOnUiThread(new Action(() => {
+				// An address the WebView cannot show goes straight to the app that handles it
+				// instead of opening an empty browser dialog.
+				if (!IntBWebViewClient.IsWebViewUrl(sURL)) {
+					IntBWebViewClient.OpenExternally(activity, sURL);
+					return;
+				}
+
 				LayoutInflater dInflater = (LayoutInflater)activity.GetSystemService("layout_inflater");
 			    dInflater.Inflate(Resource.Layout.browser, null);
 
@@ -91,10 +99,17 @@
 
 	/// <summary>
 	/// Custom webview client for the browser.  Updates title and handles back/forward 
-	/// navigation (checks for empty back/forward stacks).
+	/// navigation (checks for empty back/forward stacks).  Links the WebView cannot load
+	/// are handed to the app on the device that handles them.
 	/// </summary>
 	public class IntBWebViewClient:WebViewClient
 	{
+		/// <summary>
+		/// Schemes the WebView loads itself. Links with any other scheme are handed to the
+		/// system so another app can open them.
+		/// </summary>
+		static readonly string[] s_asWebViewSchemes = { "http", "https", "about", "data", "javascript" };
+
 		Android.App.Activity m_a;
 		Android.App.Dialog m_d;
 
@@ -146,11 +161,45 @@
 		}
 		
 		/// <summary>
-		/// Returning false lets the WebView load every link itself, inside this dialog rather than
-		/// in another app.
+		/// Web links load inside this dialog rather than in another app. Links whose scheme the
+		/// WebView cannot load, such as mailto: or tel:, are passed to the app that handles them
+		/// and the dialog stays on its current page.
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView view, string url) {
-			return false;
+			if (IsWebViewUrl(url)) {
+				return false;
+			}
+			OpenExternally(m_a, url);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the WebView can load the address itself. An address without a scheme counts
+		/// as a web address, so relative links still load in place.
+		/// </summary>
+		public static bool IsWebViewUrl(string url) {
+			if (string.IsNullOrEmpty(url)) {
+				return true;
+			}
+			string sScheme = Android.Net.Uri.Parse(url).Scheme;
+			if (string.IsNullOrEmpty(sScheme)) {
+				return true;
+			}
+			return Array.IndexOf(s_asWebViewSchemes, sScheme.ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// Asks the system to open the address with whichever app handles its scheme. When no
+		/// app can, a short message says so instead of failing.
+		/// </summary>
+		public static void OpenExternally(Android.App.Activity activity, string url) {
+			try {
+				Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+				activity.StartActivity(intent);
+			}
+			catch (Android.Content.ActivityNotFoundException) {
+				Toast.MakeText(activity, "No app can open this link.", ToastLength.Short).Show();
+			}
 		}
 	}
 }
